The image interface documents that Brightness and Contrast run from -1 to 1, but that range exists only in prose. Implementers and page code have no shared way to refer to it or keep values inside it. They need one common definition of the limits.

Right now the doc comments on Brightness and Contrast are the only place the valid range lives. Both say "from -1 to 1", with 0 meaning no change. Nothing a program can use carries those numbers. An implementation such as BetterImageLink, or a page that sets these properties from user input, has to hard-code -1 and 1 itself or skip the check. The values then drift apart, or an out-of-range value like 3.5 reaches the image filters unchecked.

I can't add a member to IBetterImage. BetterImageLink implements it, and a new interface member would stop that class from compiling, because this framework generation has no default interface members. So I'll put a small public static class beside the interface. It holds the two limits as constants and has a clamping helper. Callers that ignore it keep working exactly as today. Callers that want the range get it from one place. I'll also point the Brightness and Contrast doc comments at the helper, so anyone reading the interface finds it.

Examples: ClampAdjustment(3.5f) gives 1, ClampAdjustment(-2f) gives -1, and ClampAdjustment(0.25f) comes back as 0.25. The boundaries pass through unchanged, because the checks are strict less-than and greater-than. NaN fails both comparisons and is returned as NaN. I leave that alone rather than invent a substitute value. A test should pin these cases: both bounds, a value above, a value below, a value in the middle, and the NaN pass-through.

OutputQuality has its own 0 to 100 range. It is a long, and its comment sits elsewhere in the interface, so I keep this change to the shared -1 to 1 adjustment range that Brightness and Contrast have in common. The interface's existing members, names and doc text keep their meaning. Only the new class is added, plus a pointer sentence in the two comments.

@@ -58,13 +58,15 @@
 		
 		/// <summary>
 		/// The amount of brightness to apply to the image. Can be from -1 to 1 where negative means
-		/// more dark, positive means more light and 0 means no change 
+		/// more dark, positive means more light and 0 means no change.
+		/// Use <see cref="BetterImageRange.ClampAdjustment"/> to keep a value within that range
 		/// </summary>
 		float Brightness {get;set;}
 		
 		/// <summary>
 		/// The amount of contrast to apply to the image. Can be from -1 to 1 where negative means
-		/// less contrast, positive means more contrast and 0 means no change 
+		/// less contrast, positive means more contrast and 0 means no change.
+		/// Use <see cref="BetterImageRange.ClampAdjustment"/> to keep a value within that range
 		/// </summary>
 		float Contrast {get;set;}
 
@@ -123,4 +125,30 @@
 		/// </summary>
 		string Params {get;}
 	}
+	
+	/// <summary>
+	/// The documented range of the Brightness and Contrast values of an <see cref="IBetterImage"/>
+	/// </summary>
+	public static class BetterImageRange
+	{
+		/// <summary>
+		/// The lowest allowed brightness or contrast value
+		/// </summary>
+		public const float MinAdjustment = -1f;
+		
+		/// <summary>
+		/// The highest allowed brightness or contrast value
+		/// </summary>
+		public const float MaxAdjustment = 1f;
+		
+		/// <summary>
+		/// Limits a brightness or contrast value to the range from MinAdjustment to MaxAdjustment
+		/// </summary>
+		public static float ClampAdjustment(float value)
+		{
+			if (value < MinAdjustment) return MinAdjustment;
+			if (value > MaxAdjustment) return MaxAdjustment;
+			return value;
+		}
+	}
 }
